The cmdlet that builds a ResourceCredentials object accepts its credentials only as one complete list passed by name. Credentials normally come one at a time from earlier commands, so scripts must first gather them in a variable, and piping them in does not work. Let ResourceCredential objects be piped in, and produce a single ResourceCredentials object holding all of them in arrival order, validated once as a whole. When nothing arrives through the pipeline, write no object. Passing the list by name must keep working exactly as it does now, including handing over the caller's own list.

The ResourceCredentials parameter is declared with Mandatory = true and nothing else, so PowerShell never tries to fill it from pipeline input. The only way in is to name the parameter and hand over a finished List of ResourceCredential. That is awkward for a cmdlet whose whole job is to wrap many small objects in one container, because those small objects probably come out of other commands one after another.

Switching on pipeline binding alone would give the wrong answer. ProcessRecord creates the model, copies the values and ends with WriteObject(p), and it runs once per bound record. Three piped credentials would then produce three ResourceCredentials objects with one credential each. The consumer wants one wrapper with three entries, so the moment at which the object is built has to move as well.

The cmdlet lifecycle already has the right split. ProcessRecord can remember what was bound for the current record, and EndProcessing can build, validate and write the single object once all input has been read. The existing body moves under EndProcessing almost untouched: the debug message, the flag checks, the validation and the final write keep their order, and each happens at most once per invocation.

I keep the parameter type as it is. Changing it to a single ResourceCredential would break every script that passes a list, and a second parameter for piped items would need parameter sets and leave two ways to say the same thing. PowerShell wraps a scalar in a one-element collection when the target parameter is a list type, so a piped credential reaches the setter as a list of one. A list that is piped as a single object, without being unrolled, binds whole, and both forms fit the same parameter.

What I store is therefore a list of lists, one batch per record. The tempting alternative is one running list that each record is appended to, but it has a trap: if the first bound list is adopted as the running list, later appends modify an object that belongs to the caller. If it is always copied, the named call changes in a subtle way, because the model currently receives the very instance the caller passed. Keeping the batches apart until the end avoids both.

The merge step then has two cases. With exactly one batch it returns that batch as it is, so a named call still assigns the caller's own list to p._ResourceCredentials. With more than one it flattens them with SelectMany and ToList into a fresh list, in arrival order, and no source list is touched. I do not remove duplicates, since deciding whether two equal credentials make sense is not this cmdlet's business.

Take two credentials a and b piped in. Under the present code the pipeline cannot fill the mandatory parameter, so the call stops at a prompt or a binding error and no wrapper is built. Under the new code ProcessRecord runs twice and stores the batches [a] and [b], then EndProcessing merges them to [a, b] and writes one object. If the caller instead passes a list L containing a and b by name, today p._ResourceCredentials is L itself; afterwards there is one batch, L, and the model still gets L itself.

An empty pipeline is a new situation. ProcessRecord never runs, yet EndProcessing does, so without a check the cmdlet would build an object from no input at all. I return early when there are no batches and write nothing, which is what a pipeline user expects when a filter upstream matched nothing. This is distinct from an empty list being bound: that would count as one batch and go on to the model as before. The binder probably refuses an empty collection for a mandatory parameter anyway, but I do not want the new check to decide that question.

An object in the pipeline that cannot be converted to a credential is reported by PowerShell as a binding error for that object, and ProcessRecord is not called for it. The remaining credentials are still gathered and the wrapper is still written. That is the ordinary non-terminating behaviour, and a script that wants to stop there can set ErrorAction to Stop. I see no reason to invent a stricter rule for this one cmdlet.

Validation belongs at the end and not per record. A rule about the list as a whole, such as a minimum count, only has meaning when every credential is present. The throw that stands just before the final write keeps its effect: it leaves EndProcessing as a terminating error, so an invalid collection still yields no object. The optional RetainTelegrafConf value is bound once for the invocation and applies to the single result, so it needs no change.

Some comments would become false. The opening description says that ProcessRecord copies, validates and writes, and the summary on __ResourceCredentialsSpecified says that the flag is read only in ProcessRecord; both must name EndProcessing now. The flag itself stays useful in its present role. I also want the parameter documentation to state that piped items end up in one object, because some cmdlets emit one output per input and a reader could reasonably assume that here.

Tests should pin the count and the content. Piping two credentials gives exactly one object whose list holds both in order, and piping one gives a list of one. Passing a list by name gives an object that references the same list instance. Piping two whole lists, each kept from unrolling, gives their concatenation and leaves both source lists at their original length. An empty pipeline gives no output and no error. Finally, piped input that fails validation should produce the error records followed by the terminating error, and no object.

@@ -1,8 +1,10 @@
 /*
  * Builds one ResourceCredentials model object that wraps a mandatory list of ResourceCredential
- * objects plus an optional RetainTelegrafConf switch, and writes it to the pipeline. Setters store
- * values and set Specified flags. ProcessRecord copies the flagged values to a new model,
- * validates it, and either writes it out or reports each problem and throws.
+ * objects plus an optional RetainTelegrafConf switch, and writes it to the pipeline. The
+ * credentials are given by name as a list or piped in. Setters store values and set Specified
+ * flags. ProcessRecord gathers the credentials of each record. EndProcessing copies the flagged
+ * values to a new model, validates it, and either writes it out or reports each problem and
+ * throws.
  */
 using System.Linq;
 using System.Management.Automation;
@@ -28,7 +30,12 @@
         /// Gets or sets the ResourceCredentials parameter of type <see
         /// cref="System.Collections.Generic.List`1[EvteTo.Bindings.Vcf.Ops.Model.ResourceCredential]" />
         /// </summary>
-        [Parameter(Mandatory = true)]
+        /// <remarks>
+        /// Credentials can also be piped in, one by one or as whole lists. All of them end up in
+        /// a single ResourceCredentials object, in the order in which they arrive. An empty
+        /// pipeline produces no object.
+        /// </remarks>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public System.Collections.Generic.List<
             EvteTo.Bindings.Vcf.Ops.Model.ResourceCredential
         > ResourceCredentials
@@ -60,8 +67,26 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the list bound for the current record. A piped credential arrives as a list
+        /// of one; a list given by name arrives once and whole.
+        /// </summary>
         protected override void ProcessRecord()
         {
+            this._ResourceCredentialsBatches.Add(this.ResourceCredentials);
+        }
+
+        /// <summary>
+        /// Builds, validates and writes the single object once all input has been read.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (this._ResourceCredentialsBatches.Count == 0)
+            {
+                // No record was bound, for example because the pipeline was empty. An empty list
+                // that was bound counts as one batch and does not end here.
+                return;
+            }
             this.WriteDebug(
                 "Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.ResourceCredentials"
             );
@@ -71,7 +96,7 @@
             {
                 // The list is assigned to the model's _ResourceCredentials member, not to a member
                 // spelled the same as the parameter.
-                p._ResourceCredentials = this.ResourceCredentials;
+                p._ResourceCredentials = this.MergeResourceCredentialsBatches();
             }
             if (this._RetainTelegrafConfSpecified)
             {
@@ -98,13 +123,39 @@
             this.WriteObject(p);
         }
 
+        /// <summary>
+        /// Joins the gathered batches into one list, in the order in which they arrived.
+        /// </summary>
+        private System.Collections.Generic.List<
+            EvteTo.Bindings.Vcf.Ops.Model.ResourceCredential
+        > MergeResourceCredentialsBatches()
+        {
+            if (this._ResourceCredentialsBatches.Count == 1)
+            {
+                // A list given by name is handed to the model as the caller's own instance.
+                return this._ResourceCredentialsBatches[0];
+            }
+            // Several batches go to a new list, so that no list of the caller is modified.
+            return this._ResourceCredentialsBatches.SelectMany(batch => batch).ToList();
+        }
+
         private System.Collections.Generic.List<
             EvteTo.Bindings.Vcf.Ops.Model.ResourceCredential
         > __ResourceCredentials;
 
         /// <summary>
-        /// Set by the ResourceCredentials setter, and read only in ProcessRecord to decide whether
-        /// to copy the list.
+        /// The lists bound so far, one for each processed record.
+        /// </summary>
+        private readonly System.Collections.Generic.List<
+            System.Collections.Generic.List<EvteTo.Bindings.Vcf.Ops.Model.ResourceCredential>
+        > _ResourceCredentialsBatches =
+            new System.Collections.Generic.List<
+                System.Collections.Generic.List<EvteTo.Bindings.Vcf.Ops.Model.ResourceCredential>
+            >();
+
+        /// <summary>
+        /// Set by the ResourceCredentials setter, and read only in EndProcessing to decide whether
+        /// to copy the gathered credentials.
         /// </summary>
         private bool __ResourceCredentialsSpecified;
 
